Converting an image file name to another type, which the master page and the control styles use to turn icons into ".ico" names, only works for a plain name with a three-letter extension. It assumes the last three characters are the old type, so "photo.jpeg" turns into "photo.jico". "icon.gif?v=2" turns into "icon.gif?ico". A name with no extension loses its last letters, and a name shorter than three characters throws.

The conversion should replace the real extension of the file name, whatever its length. It should append one when there is none and keep any query string or fragment. Dots in folder names must not count as an extension. The new type should work with or without a leading dot. If the new type is empty, the extension is simply removed.

The conversion routine is short. It returns a null or empty name unchanged. For anything else it cuts the last three characters off the name and appends the new type. The comment above that line admits the assumption: the last three characters are taken to be the old extension, without the dot. That holds for "photo.gif" with "png", which gives "photo.png". It is wrong as soon as a name looks any different, and the master page and the control styles hand it icon paths that come from configuration or styling. Nothing guarantees those are three-letter names.

Here is what goes wrong today. "~/Images/photo.jpeg" with "ico" loses "peg" and becomes "~/Images/photo.jico". "icon.gif?v=2", a common way to bust caches, loses "v=2" and becomes "icon.gif?ico". "icon" with no extension becomes "iico". "ab" makes Substring get a negative length, so it throws ArgumentOutOfRangeException from inside a page or style setup. None of these are exotic inputs for an icon path.

What the routine should really do is find the extension of the file name and swap it. It should not count characters. The file name is the last path segment. Paths here can be app-relative urls with forward slashes or file paths with backslashes, so both count as separators. A dot before the last separator belongs to a folder, as in "~/Images.v2/icon", and must not be taken for the start of an extension. Anything from the first '?' or '#' on is a query string or fragment. It is split off first and put back at the end unchanged.

I considered leaning on System.IO.Path.ChangeExtension, since it already knows about separators and dots. It treats a whole url as a path, though, and would cut off a query string along with the old extension, which is the same mistake in a new place. It also brings path validation rules that have nothing to do with urls. A few small private helpers that say exactly what they do are easier to reason about. They also match the hand-rolled string work in the rest of this class. So I plan one helper that splits off the query or fragment, one that finds where the file name starts, one that finds the extension dot, and one that normalises the new type.

The helper that finds the extension dot takes the last dot in the path. It compares that dot with the start of the file name. If the dot comes at or before that start, there is no extension. "At" covers a name whose first character is a dot, like ".htaccess". That reads as a hidden file, not as a file with an empty base name, so it gets the new type appended instead of being reduced to just ".ico". When there is no dot at all, LastIndexOf gives -1, which is always at or before the start, so the same comparison handles it.

Normalising the new type makes "ico" and ".ico" behave the same. Leading dots are trimmed and exactly one dot is put in front. An empty or null type, or one made only of dots, produces no extension at all, so the old extension is simply removed along with its dot. Today a null type with "photo.gif" gives "photo." because only "gif" is cut and the dot stays behind. Under the new rules it gives "photo". No caller passes an empty type, and a dangling dot is never what anyone wants, so this small difference is part of the intended result.

One case needs an explicit decision. The part before any query string may not end in a file name at all. That happens when it ends in a separator, like "images/", or when the whole input is a query string like "?v=2". Appending would give "images/.ico", which is worse than leaving it alone. So the conversion runs only when the file name starts before the end of that part. Otherwise the input comes back unchanged. That matches the existing rule for a null or empty name, and that rule and its comment stay as they are.

The routine keeps its existing shape. It sets returnValue to the input, keeps the null-or-empty guard, and has a single return at the end. Only the block inside the guard changes. The helpers go into their own private region inside the methods region, after the public static methods. The separator and marker characters become two private static readonly char arrays in a fields region before the constructors. That keeps them in one place and follows the usual ordering of fields before constructors.

The comment above the conversion line describes the three-character rule and says short names throw. Both become false, so that comment is replaced. The new one describes the last-segment rule and gives examples, and a second comment explains the unchanged case. The XML documentation changes too. The summary now says the extension is replaced. A remarks block gives the rules for folders, missing extensions, query strings and the leading dot. The parameter descriptions say that the input can be a path or url and that the type may carry a dot.

Here are the behaviours under the new lines. "photo.gif" with "ico" still gives "photo.ico", the same as today, which is the case every current caller depends on. "~/Images/photo.jpeg" with "ico" gives "~/Images/photo.ico" instead of "~/Images/photo.jico". "icon.gif?v=2" gives "icon.ico?v=2" instead of "icon.gif?ico". "ab" gives "ab.ico" instead of throwing. "icon" gives "icon.ico" instead of "iico".

A trailing dot, as in "photo.", is found as the extension start. It is dropped and replaced, giving "photo.ico" rather than "photo..ico". A dotted folder, as in "~/Images.v2/icon", keeps its folder name and gives "~/Images.v2/icon.ico". A backslash path, as in "C:\icons\app.png", gives "C:\icons\app.ico". A fragment marker that appears before a query marker is still the split point, because IndexOfAny finds whichever of the two comes first.

No public name changes. The method keeps its signature and stays static, and the callers' calls with "ico" compile and behave as they do for three-letter names. The helpers and fields are private, so nothing else in the program can come to depend on them. The other HTML helpers in the class are untouched.

A test should pin down the cases above. Those are the three-letter case that must not change, a four-letter extension, a name without an extension, a one- or two-character name, and a trailing dot. Also a dot in a folder name, a hidden-file name, a query string and a fragment, a backslash path, a type given with a leading dot, an empty type, and inputs that end in a separator or are only a query string, which must come back unchanged. Null and empty inputs should still return themselves.

@@ -8,6 +8,20 @@
     /// </summary>
     public sealed class PageUtility
     {
+        #region Fields
+
+        /// <summary>
+        /// Characters that separate the folders of a path or url from the file name
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
+        /// <summary>
+        /// Characters that start the query string or the fragment of a url
+        /// </summary>
+        private static readonly char[] UrlSuffixMarkers = new char[] { '?', '#' };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -137,10 +151,17 @@
         }
 
         /// <summary>
-        /// Converts an image file from one type to another
-        /// </summary>
-        /// <param name="imageFile">Name of file to convert</param>
-        /// <param name="newImageFileType">New type of file</param>
+        /// Converts an image file name from one type to another by replacing its extension
+        /// </summary>
+        /// <remarks>
+        /// Only the extension of the last path segment is replaced, so dots in folder names are
+        /// left alone. Extensions of any length are recognised, a name without an extension gets
+        /// the new one appended, and a query string or fragment after the file name is kept.
+        /// The new type may be given with or without a leading dot; an empty new type removes
+        /// the extension.
+        /// </remarks>
+        /// <param name="imageFile">Name, path or url of the file to convert</param>
+        /// <param name="newImageFileType">New type of file, for example "ico" or ".ico"</param>
         /// <returns>Name of converted file</returns>
         public static string ConvertImageFileName(string imageFile, string newImageFileType)
         {
@@ -151,10 +172,102 @@
             // A null or empty name is returned unchanged.
             if (string.IsNullOrEmpty(imageFile) == false)
             {
-                // The last three characters are assumed to be the old extension, without the dot.
-                // For example "photo.gif" with "png" becomes "photo.png". A name shorter than
-                // three characters makes Substring throw.
-                returnValue = imageFile.Substring(0, imageFile.Length - 3) + newImageFileType;
+                // Only the last path segment is looked at, so a dot in a folder name is never taken
+                // for the extension. For example "photo.gif" with "png" becomes "photo.png",
+                // "photo.jpeg" becomes "photo.png" and "icon.gif?v=2" becomes "icon.png?v=2".
+                string suffix;
+                string pathPart = SplitUrlSuffix(imageFile, out suffix);
+
+                // A name that ends in a folder separator, or that is only a query string, has no
+                // file name to convert and is returned unchanged.
+                if (GetFileNameStart(pathPart) < pathPart.Length)
+                {
+                    string baseName = pathPart;
+                    int extensionStart = FindExtensionStart(pathPart);
+
+                    if (extensionStart >= 0)
+                    {
+                        baseName = pathPart.Substring(0, extensionStart);
+                    }
+
+                    returnValue = baseName + NormalizeExtension(newImageFileType) + suffix;
+                }
+            }
+
+            return returnValue;
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Splits a url into the part before its query string or fragment and the rest
+        /// </summary>
+        /// <param name="url">The url or file name to split</param>
+        /// <param name="suffix">Receives the query string or fragment including its marker, or an empty string</param>
+        /// <returns>The part of the url before the query string or fragment</returns>
+        private static string SplitUrlSuffix(string url, out string suffix)
+        {
+            int suffixStart = url.IndexOfAny(UrlSuffixMarkers);
+
+            if (suffixStart < 0)
+            {
+                suffix = string.Empty;
+                return url;
+            }
+
+            suffix = url.Substring(suffixStart);
+            return url.Substring(0, suffixStart);
+        }
+
+        /// <summary>
+        /// Finds the position where the file name of a path starts
+        /// </summary>
+        /// <param name="path">Path without query string or fragment</param>
+        /// <returns>Index of the first character after the last folder separator, or 0 when there is none</returns>
+        private static int GetFileNameStart(string path)
+        {
+            return path.LastIndexOfAny(PathSeparators) + 1;
+        }
+
+        /// <summary>
+        /// Finds the position of the dot that starts the extension of the file name in a path
+        /// </summary>
+        /// <param name="path">Path without query string or fragment</param>
+        /// <returns>Index of the dot, or -1 when the file name has no extension</returns>
+        private static int FindExtensionStart(string path)
+        {
+            int fileNameStart = GetFileNameStart(path);
+            int dotIndex = path.LastIndexOf('.');
+
+            // A dot before the file name belongs to a folder, and a dot that starts the file name
+            // marks a hidden file rather than an extension.
+            if (dotIndex <= fileNameStart)
+            {
+                return -1;
+            }
+
+            return dotIndex;
+        }
+
+        /// <summary>
+        /// Makes sure a file type starts with exactly one dot
+        /// </summary>
+        /// <param name="fileType">The file type with or without leading dots</param>
+        /// <returns>The file type with one leading dot, or an empty string when there is no type</returns>
+        private static string NormalizeExtension(string fileType)
+        {
+            string returnValue = string.Empty;
+
+            if (string.IsNullOrEmpty(fileType) == false)
+            {
+                string trimmedType = fileType.TrimStart('.');
+
+                if (trimmedType.Length > 0)
+                {
+                    returnValue = "." + trimmedType;
+                }
             }
 
             return returnValue;
